The methods of ResourceDataStorage that return filtered, visible and tree-sorted resources each repeat the same cache handling by hand, and two places separately decide whether a filter applies and run it. A mistake in any copy, such as storing a view under the wrong key, would be easy to make and hard to notice. Each of these rules should exist once, so that every method states only its key and how its view is built. All results, their order, the caching and the existing method signatures must stay exactly as they are.

Four methods in this class hand out cached views of the resources: GetVisibleFilteredResources, GetVisibleResources, GetFilteredResources and GetFilteredResourcesTree. Each of them asks FilteredResourcesCache for its key, returns what it finds if that is not null, and otherwise builds the view, stores it under the same key and returns it. The part that really differs is the middle: which collection it starts from, whether it sorts, and which filters it applies. That middle is wrapped in five lines of bookkeeping every time.

The bookkeeping has a weak point. In GetVisibleFilteredResources and GetFilteredResourcesTree the key is written twice, once for the read and once for the store. If the two ever disagree, nothing fails loudly: a view lands under another method's key, and that other method returns it as its own. The two methods with a boolean parameter avoid this with a local key, but still spell out the rest.

There is a second repetition underneath. GetFilteredResources and FilterAndRemoveHiddenResources both create the external predicate, test it for EmptyResourceFilterPredicate, and otherwise construct a ResourceFilter, process a collection and take DestinationCollection. One tests for the marker positively and the other negates the test, so a reader has to compare the branches carefully to see that they follow the same rule. The marker is a convention, and a convention is best interpreted in one place.

So I want two small private helpers. GetCachedResources takes a key and a delegate that builds the view; it does the read, the null check, the build and the store. RunResourceFilter takes a predicate and a collection; it returns null when the predicate is the empty marker, and otherwise returns the ResourceFilter after it has processed the collection. Each public-facing method then contains only what is specific to it, and the key appears in a single expression.

I prefer a delegate to a more elaborate arrangement, such as a table that maps keys to builders. Two of the methods take useResourcesTreeFilter, and a lambda captures that parameter naturally, while a table would need separate entries for true and false. I also leave the cache type itself alone. It could probably host a get-or-build method, but that would spread a local tidy-up into another file, and Get and Set already provide everything needed here.

RunResourceFilter returns the filter object rather than a finished collection for a reason. The two users want different things from the outcome: GetFilteredResources copies into a new ResourceBaseCollection, while FilterAndRemoveHiddenResources only iterates through an IList and then builds its own result with the uniqueness check switched off. Returning a copy would cost the second one an extra collection, and returning an IList would leave me guessing which constructor of ResourceBaseCollection accepts it. Handing back the filter keeps both constructor calls on the argument types they have now.

Null is an acceptable signal for that helper because it never means failure; it means that no filter applies and the input stands as it is. In GetFilteredResources a null filter leads to a copy of the whole collection, as the marker does today. In FilterAndRemoveHiddenResources it leaves processedResources pointing at the input, and the loop over Visible then runs exactly as before.

The order of evaluation deserves care. Reading Items can trigger a pending reload, and GetFilteredResources today creates the predicate before it reads Items. If I passed Items straight into a helper that created the predicate itself, that order would flip. I therefore keep the predicate creation in the method, read Items into a local afterwards, and use that local for both the filter run and the unfiltered copy. Items is still read only once per build, and at the same point relative to the predicate.

The same thinking applies to the cache. The lookup still comes before anything touches Items in these methods, so a hit does no more work on the resources than it does now. On a miss the view is stored only after it is completely built, also as now. If building throws, nothing is stored, because the call to Set sits after the delegate returns. Nested use is safe too: GetFilteredResourcesTree calls GetFilteredResources(false) inside its own build, and each stores under its own key.

Take five resources with no tree criterion, where the main criterion admits three and one of those three has Visible set to false. Under the present lines GetFilteredResources(false) finds nothing cached, runs a ResourceFilter, wraps the three survivors and stores them; GetVisibleResources(false) runs the filter, drops the hidden one and stores two. Under the new lines the delegates do the same work: RunResourceFilter returns a filter whose DestinationCollection holds three, and the results are again three and two, under the same two keys.

Now take the same five with no criteria and no subscriber to the filter event, still with one hidden. Today the predicate is the empty marker, so GetFilteredResources(false) copies all five and GetVisibleResources(false) returns four. With the new lines RunResourceFilter returns null, the first method copies the same five from the local, and the second iterates over the input and keeps four. No ResourceFilter is constructed in either version.

There is a small price. Each call now allocates a delegate, and where the lambda captures the parameter a closure as well, even when the cache already holds the view. Next to filtering and tree sorting that is negligible, and I consider it worth paying for one copy of the logic. SchedulerDataStorage forwards to these four methods directly, so their names, parameters and return type have to stay put, and they do.

One comment needs to follow the code. CreateResourceExternalFilterCore explains that its callers test for the empty marker and skip filtering; after this change only RunResourceFilter performs that test, so the comment should name it. The remarks about collection order in GetVisibleResources and about the two passes in GetFilteredResourcesTree remain true and stay beside the steps they describe. The conditions that decide which predicate is returned are untouched.

Tests should pin down behaviour rather than the helpers. With caching enabled, I would check that two successive calls to each method return the same instance, and that the true and false variants of the two parameterised methods do not return each other's views when the tree criterion excludes something. I would also check the counts from both examples above, filtered and unfiltered, and that GetFilteredResources without any filter returns a separate collection rather than Items itself. Those cases cover every branch that moves.

@@ -508,27 +508,19 @@
 		/// the Visible check. The result is cached under one key.
 		/// </summary>
 		internal ResourceBaseCollection GetVisibleFilteredResources() {
-			ResourceBaseCollection result = FilteredResourcesCache.Get(FilteredResourcesCache.GetVisibleFilteredResources);
-			if (result != null)
-				return result;
-			ResourceBaseCollection sortedResources = new ResourceHierarchyHelper().GetSortedResourcesTree(Items, Storage);
-			var expandedResources = new ResourceHierarchyHelper().GetExpandedResources(sortedResources);
-			result = FilterAndRemoveHiddenResources(expandedResources, true);
-			FilteredResourcesCache.Set(FilteredResourcesCache.GetVisibleFilteredResources, result);
-			return result;
+			return GetCachedResources(FilteredResourcesCache.GetVisibleFilteredResources, () => {
+				ResourceBaseCollection sortedResources = new ResourceHierarchyHelper().GetSortedResourcesTree(Items, Storage);
+				var expandedResources = new ResourceHierarchyHelper().GetExpandedResources(sortedResources);
+				return FilterAndRemoveHiddenResources(expandedResources, true);
+			});
 		}
 		internal ResourceBaseCollection GetVisibleResources(bool useResourcesTreeFilter) {
 			// Separate cache keys for true and false keep the two variants from overwriting each
 			// other.
 			object key = useResourcesTreeFilter ? FilteredResourcesCache.GetVisibleResourcesTrue : FilteredResourcesCache.GetVisibleResourcesFalse;
-			ResourceBaseCollection result = FilteredResourcesCache.Get(key);
-			if (result != null)
-				return result;
 			// Unlike GetVisibleFilteredResources, this works on Items in collection order, with no
 			// tree sorting and no expansion step.
-			result = FilterAndRemoveHiddenResources(Items, useResourcesTreeFilter);
-			FilteredResourcesCache.Set(key, result);
-			return result;
+			return GetCachedResources(key, () => FilterAndRemoveHiddenResources(Items, useResourcesTreeFilter));
 		}
 		#endregion
 		#region IInternalResourceStorage.GetFilteredResources
@@ -538,36 +530,29 @@
 		/// </summary>
 		internal ResourceBaseCollection GetFilteredResources(bool useResourcesTreeFilter) {
 			object key = useResourcesTreeFilter ? FilteredResourcesCache.GetFilteredResourcesTrue : FilteredResourcesCache.GetFilteredResourcesFalse;
-			ResourceBaseCollection result = FilteredResourcesCache.Get(key);
-			if (result != null)
-				return result;
-			IPredicate<Resource> predicate = CreateResourceExternalFilterCore(useResourcesTreeFilter);
-			// When no filter applies, the whole of Items is copied without running a
-			// ResourceFilter.
-			if (predicate is EmptyResourceFilterPredicate)
-				result = new ResourceBaseCollection(Items);
-			else {
-				ResourceFilter filter = new ResourceFilter(predicate);
-				filter.Process(Items);
-				result = new ResourceBaseCollection(filter.DestinationCollection);
-			}
-			FilteredResourcesCache.Set(key, result);
-			return result;
+			return GetCachedResources(key, () => {
+				IPredicate<Resource> predicate = CreateResourceExternalFilterCore(useResourcesTreeFilter);
+				// Items is read once, after the predicate is created, because the read can trigger
+				// a pending reload.
+				ResourceCollection resources = Items;
+				ResourceFilter filter = RunResourceFilter(predicate, resources);
+				// When no filter applies, the whole collection is copied.
+				if (filter == null)
+					return new ResourceBaseCollection(resources);
+				return new ResourceBaseCollection(filter.DestinationCollection);
+			});
 		}
 		#endregion
 		#region IInternalResourceStorage.GetFilteredResourcesTree
 		internal ResourceBaseCollection GetFilteredResourcesTree() {
-			ResourceBaseCollection result = FilteredResourcesCache.Get(FilteredResourcesCache.GetFilteredResourcesTree);
-			if (result != null)
-				return result;
-			// The first pass applies only the main filter and any event filter. The second pass
-			// applies them again together with the tree filter and drops hidden resources, and the
-			// survivors are then sorted into a tree.
-			ResourceBaseCollection sortedResources = GetFilteredResources(false);
-			ResourceBaseCollection visibleResources = FilterAndRemoveHiddenResources(sortedResources, true);
-			result = new ResourceHierarchyHelper().GetSortedResourcesTree(visibleResources, Storage);
-			FilteredResourcesCache.Set(FilteredResourcesCache.GetFilteredResourcesTree, result);
-			return result;
+			return GetCachedResources(FilteredResourcesCache.GetFilteredResourcesTree, () => {
+				// The first pass applies only the main filter and any event filter. The second pass
+				// applies them again together with the tree filter and drops hidden resources, and the
+				// survivors are then sorted into a tree.
+				ResourceBaseCollection sortedResources = GetFilteredResources(false);
+				ResourceBaseCollection visibleResources = FilterAndRemoveHiddenResources(sortedResources, true);
+				return new ResourceHierarchyHelper().GetSortedResourcesTree(visibleResources, Storage);
+			});
 		}
 		#endregion
 		#region IInternalResourceStorage.FilterAndRemoveHiddenResources
@@ -577,13 +562,10 @@
 		/// </summary>
 		internal ResourceBaseCollection FilterAndRemoveHiddenResources(ResourceBaseCollection resources, bool useResourcesTreeFilter) {
 			IPredicate<Resource> predicate = CreateResourceExternalFilterCore(useResourcesTreeFilter);
-			IList<Resource> processedResources;
-			if (!(predicate is EmptyResourceFilterPredicate)) {
-				ResourceFilter filter = new ResourceFilter(predicate);
-				filter.Process(resources);
+			ResourceFilter filter = RunResourceFilter(predicate, resources);
+			IList<Resource> processedResources = resources;
+			if (filter != null)
 				processedResources = filter.DestinationCollection;
-			} else
-				processedResources = resources;
 			// No uniqueness check is made, so a duplicate in the input is kept.
 			ResourceBaseCollection result = new ResourceBaseCollection(DXCollectionUniquenessProviderType.None);
 			// The pre-filter count is an upper bound, because the visibility pass can only remove
@@ -595,6 +577,33 @@
 			return result;
 		}
 		#endregion
+		#region GetCachedResources
+		/// <summary>
+		/// Returns the view cached under the key. When there is none, the view is built, stored
+		/// under the same key and returned.
+		/// </summary>
+		ResourceBaseCollection GetCachedResources(object key, Func<ResourceBaseCollection> buildView) {
+			ResourceBaseCollection result = FilteredResourcesCache.Get(key);
+			if (result != null)
+				return result;
+			result = buildView();
+			FilteredResourcesCache.Set(key, result);
+			return result;
+		}
+		#endregion
+		#region RunResourceFilter
+		/// <summary>
+		/// Runs the predicate over the resources and returns the processed filter. Returns null
+		/// when no filter applies, in which case the resources are to be used as they are.
+		/// </summary>
+		ResourceFilter RunResourceFilter(IPredicate<Resource> predicate, ResourceBaseCollection resources) {
+			if (predicate is EmptyResourceFilterPredicate)
+				return null;
+			ResourceFilter filter = new ResourceFilter(predicate);
+			filter.Process(resources);
+			return filter;
+		}
+		#endregion
 		#region CreateResourceExternalFilterCore
 		/// <summary>
 		/// Combines up to three conditions: the main criteria, the tree criteria when asked for,
@@ -610,8 +619,8 @@
 			// A null Storage counts as having no subscription.
 			if (Storage?.HasFilterResourceSubscription() ?? false)
 				predicate.Items.Add(new FilterResourceViaStorageEventPredicate(Storage));
-			// Callers test for EmptyResourceFilterPredicate and skip filtering when they find it,
-			// so this marker stands for "no filter".
+			// RunResourceFilter tests for EmptyResourceFilterPredicate and skips filtering when it
+			// finds it, so this marker stands for "no filter".
 			if (predicate.Items.Count == 0)
 				return new EmptyResourceFilterPredicate();
 			if (predicate.Items.Count == 1)
